The number keys of the phone game's pad carry no digit, so nothing on a key tells the player which number it dials. Each key from 0 to 9 should show its own digit, while keeping its name, its place and the message it sends.

In the phone scene, the loop makes nine buttons called go1 to go9, and a separate call makes go0. Each one gets a name, the game as target, a message equal to its name, and a position. None is given a text, so the number exists only in the object's name and message, which a player never reads. The texts next to the pad are the numbers being shown to the player, and matching them against unmarked keys means guessing from the usual phone layout.

I want the digit to be a child text of the key, placed at the key's own centre, so it moves and hides with the button. Ten loose texts at screen coordinates would repeat the column and row arithmetic and could drift from the keys. Since go0 is made outside the loop, putting the label inline would mean writing the button and text pair twice, so a small helper, Tecla, makes one key from its number and position. It sits beside Prefab, which is also a helper that wraps Button. I keep the pad's arithmetic in the scene, where the comment explains it.

Take key 5. Today it is a button go5 at (600, 450) that sends go5 and has nothing under it. With the helper it is the same button in the same place with the same message, plus a child text reading 5. Key 0 stays at (600, 250), sends go0, and gains a child reading 0. The llamar and borrar keys are not numbers, so I leave them alone and say so in the comment.

The child is named digito on every key and not after the number, so anything that looks up a key by its go name still finds the button. Code that walks all the texts of the scene would now meet ten more, which is the purpose, but it still has to be checked that the phone script does not do so. A test should pin down that go0 to go9 each have one digito child with the matching digit, and that their messages and positions are as before.

@@ -134,6 +134,17 @@
 			return b.gameObject;
 		}
 
+		/// <summary>A number key of the phone's pad: a button that sends its own name to the game, with the digit it
+		/// dials as a child text.</summary>
+		static void Tecla(GameObject game, int numero, int x, int y)
+		{
+			// The text is named digito on every key, so the key itself is still the only object
+			// called go plus its number.
+			string go = "go" + numero;
+			GameObject tecla = Button(go, game, go, null, x, y).gameObject;
+			Text("digito", tecla, 0, 0, numero.ToString());
+		}
+
 		static void BanyoScene()
 		{
 			GameObject game = Obj("BanyoLetras");
@@ -183,9 +194,10 @@
 			for (int i = 1; i <= 5; i++) s.diales.Add(Text("telefono" + i, null, 200, 650 - i * 100));
 			// Keys 1 to 9 form a 3 x 3 pad, where (i - 1) % 3 picks the column and (i - 1) / 3 the
 			// row. go1 lands at (500, 550), go5 at (600, 450) and go9 at (700, 350). go0 sits
-			// under go8, between llamar and borrar.
-			for (int i = 1; i <= 9; i++) Button("go" + i, game, "go" + i, null, 500 + (i - 1) % 3 * 100, 550 - (i - 1) / 3 * 100);
-			Button("go0", game, "go0", null, 600, 250);
+			// under go8, between llamar and borrar. The number keys show their digit, and llamar
+			// and borrar are plain buttons.
+			for (int i = 1; i <= 9; i++) Tecla(game, i, 500 + (i - 1) % 3 * 100, 550 - (i - 1) / 3 * 100);
+			Tecla(game, 0, 600, 250);
 			Button("llamar", game, "llamar", null, 500, 250);
 			Button("borrar", game, "borrar", null, 700, 250);
 			s.acierto = Audio("acierto", game, "acierto");
